Every `GetInstance` overload of `ElectricalRj45ThresholdInjectionRx` discards what the interface factory returns unless that object is already an `ElectricalRj45ThresholdInjectionRx`. An object that only implements `IElectricalRj45ThresholdInjectionRx` silently becomes null before it is proxied, although the class is meant to encapsulate exactly such objects. Callers should get a working, event-proxied instance in that case, whichever overload they use, including the obsolete one that takes a raw port number. Results that are already of the class, null results and objects without the interface must be treated as they are today. The documentation should state this behaviour.

The three overloads that talk to the factory all follow the same pattern. Each calls `GetElectricalRj45ThresholdInjectionRx` on `factoryProvider.InterfaceFactory`, converts the result with `as ElectricalRj45ThresholdInjectionRx`, and passes the converted reference to `BaseObject.WrapBaseObjectInEventProxy` together with the factory's `Instrument`. The `as` conversion tests for the concrete class, not for the interface. Anything else the factory returns therefore turns into null without an error, and the comment in the port overload says so openly.

That is the wrong test for a class whose purpose is to encapsulate the interface. An object can implement `IElectricalRj45ThresholdInjectionRx` completely and still not be an instance of this class, and such an object is precisely what the class exists to wrap. Today its reference is dropped, and the caller learns nothing about the reason. What the caller sees next depends on how `WrapBaseObjectInEventProxy` handles null, which still has to be checked, but in neither case does the caller get a usable threshold injection.

The factory itself hands both `typeof(IElectricalRj45ThresholdInjectionRx)` and the type of this class to `GetInstanceForSingleIndex`, so in the normal path it probably builds the high level object itself. The gap concerns a factory that returns a bare implementation, for example another implementation of the factory interface or a simulated instrument. I want `GetInstance` to rely on the interface contract there, and not on which class happened to be instantiated.

I put the decision into one private static method, `WrapFactoryResult`, which the three overloads call. It first tries the concrete class, and only when that fails does it try the interface and construct an `ElectricalRj45ThresholdInjectionRx` around the object. The order matters, because the class implements the interface too. Testing the interface first would encapsulate an already encapsulated object a second time. The alternative of repeating both tests in every overload would triple the same logic and invite the copies to drift apart. Another option is a direct cast that throws, but that would still refuse an object the class can handle, and it would replace today's null with an exception for an object without the interface.

The parameter of the new method is typed as `object`. The existing `as` conversion works regardless of what static type the factory method declares, and I do not want to narrow that. Inside the method the bare object is held in a variable of the interface type, so overload resolution picks the constructor that takes `IElectricalRj45ThresholdInjectionRx`, and no further cast is needed.

Take a call with `new FilterPortNumber(3)` where the factory returns a bare object that implements the interface. At present the `as` conversion yields null, and null is what reaches the event proxy. With the new method the first conversion also yields null, the second one succeeds, and a new `ElectricalRj45ThresholdInjectionRx` around the bare object reaches the proxy. If the factory returns an `ElectricalRj45ThresholdInjectionRx` for the same port, the first conversion succeeds both before and after, and that same reference is passed on.

Two inputs must deliberately not change. When the factory returns null, both conversions yield null and `WrapBaseObjectInEventProxy` receives null, as it does now. When the factory returns something that does not implement the interface, such as a plain string, the outcome is also null, because there is nothing to encapsulate. One consequence is new, however: if the factory returns the same bare object twice, each call constructs its own encapsulation around it. Callers should therefore not expect reference equality between those two results.

The obsolete overload with the `uint` port number needs no logic of its own, since it delegates to the `FilterPortNumber` overload and benefits automatically. All public signatures stay as they are. The documentation does need attention: the class summary is an unfinished phrase, none of the overloads describes its return value, and the comment about a result of another type becoming null would no longer be true. I complete the summary, add a remark about both kinds of factory result, and add a `returns` element to each overload.

A test should use a factory stand-in and run each overload with four results: an existing instance of the class, a bare implementation of the interface, null, and an unrelated object. For the bare implementation it should check that the returned instance is not null and that a call through it reaches the bare object. For the existing instance it should check that no second encapsulation is created. For null and the unrelated object it should pin whatever the event proxy does with null today, so that this behaviour cannot shift unnoticed.

@@ -7,8 +7,12 @@
     using Ralsanex.Protocol.ExpertMode.Instrument;
 
     /// <summary>
-    /// Rj45 Ethernet Analyzer,
+    /// Rj45 Ethernet Analyzer, high level encapsulation of an Rx threshold injection.
     /// </summary>
+    /// <remarks>
+    /// The GetInstance methods accept both kinds of factory result: an object that already is
+    /// of this class, and one that only implements <see cref="IElectricalRj45ThresholdInjectionRx" />.
+    /// </remarks>
     public class ElectricalRj45ThresholdInjectionRx : BaseThresholdInjection, IElectricalRj45ThresholdInjectionRx
     {
         /// <summary>
@@ -38,6 +42,7 @@
         /// </summary>
         /// <param name="portNumber"><see cref="FilterPortNumber" /> to set/retrieve filtered information.</param>
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <returns>The same result as the overload that takes a <see cref="FilterPortNumber" />.</returns>
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider) instead.")]
         public static ElectricalRj45ThresholdInjectionRx GetInstance(uint portNumber, IInterfaceFactoryProvider factoryProvider)
         {
@@ -50,22 +55,21 @@
         /// </summary>
         /// <param name="portNumber"><see cref="FilterPortNumber" /> to set/retrieve filtered information.</param>
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <returns>The event proxied interface for the given port.</returns>
         public static ElectricalRj45ThresholdInjectionRx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // A result of another type becomes null through "as" before it is proxied.
-            ElectricalRj45ThresholdInjectionRx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx(portNumber) as ElectricalRj45ThresholdInjectionRx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx(portNumber), factoryProvider);
         }
 
         /// <summary>
         /// Get a <see cref="ElectricalRj45ThresholdInjectionRx" /> interface that permits to set and retrieve configuration.
         /// </summary>
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <returns>The event proxied interface that the factory chooses.</returns>
         public static ElectricalRj45ThresholdInjectionRx GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            ElectricalRj45ThresholdInjectionRx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx() as ElectricalRj45ThresholdInjectionRx;
             // No filter; the factory chooses which instance to return.
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx(), factoryProvider);
         }
 
         /// <summary>
@@ -73,10 +77,32 @@
         /// </summary>
         /// <param name="testNumber"><see cref="FilterTestNumber" /> to set/retrieve filtered information.</param>
         /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <returns>The event proxied interface for the given test.</returns>
         public static ElectricalRj45ThresholdInjectionRx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            ElectricalRj45ThresholdInjectionRx baseObject = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx(testNumber) as ElectricalRj45ThresholdInjectionRx;
-            // Proxy tied to the factory's instrument, like the other overloads.
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdInjectionRx(testNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Turn the object returned by the interface factory into an event proxied instance of this class.
+        /// </summary>
+        /// <param name="factoryResult">Object returned by the interface factory.</param>
+        /// <param name="factoryProvider">Provider of the factory whose instrument the proxy is tied to.</param>
+        /// <returns>The event proxied interface.</returns>
+        private static ElectricalRj45ThresholdInjectionRx WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+        {
+            // This class implements the interface too, so it is tested first to avoid a double encapsulation.
+            ElectricalRj45ThresholdInjectionRx baseObject = factoryResult as ElectricalRj45ThresholdInjectionRx;
+            if (baseObject == null)
+            {
+                IElectricalRj45ThresholdInjectionRx bareObject = factoryResult as IElectricalRj45ThresholdInjectionRx;
+                if (bareObject != null)
+                {
+                    baseObject = new ElectricalRj45ThresholdInjectionRx(bareObject);
+                }
+            }
+
+            // Still null when the factory returned null or an object without the interface.
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
     }
